Once a melee attack starts, it can only end by running its full AttackDuration. Other gameplay code needs to be able to cut a swing short, for example on a stun or death, with the weapon hidden and listeners told exactly as at a normal finish.

Update is the only place that finishes an attack: when _isMeleeing is set and _lastMeleeAttack + AttackDuration is less than Time.time, it clears the flag, deactivates _weaponModel and raises OnFinishedMelee. Nothing else can reach those steps, so an interrupted player keeps an active weapon model, and probably live damage dealers with it, until the clock runs out. EquipmentController also refuses a new attack or a melee equip while IsMeleeing is true, so the wait holds those up as well.

I will put the finishing steps into a public EndMelee and have Update call it when the time is up. Letting callers hide the model themselves would leave the flag set, and winding _lastMeleeAttack back would delay the end until the next Update. One shared method also keeps the two ways of ending from drifting apart. An early end still has to raise OnFinishedMelee, because EquipmentController subscribes to it and probably restores its own state there; a silent cancel could leave it stuck.

Take AttackDuration 0.8 and a swing started at time 10.0. Today it ends on the first Update where Time.time is past 10.8, whatever happens in between. With the new method, a call at 10.3 hides the model and raises the event at 10.3, and later Updates skip the block because _isMeleeing is already false. Without a call, the swing still ends just after 10.8. Calling EndMelee when no attack is running returns at once, so no stray event goes out.

The flag has to be cleared before the event is raised, as it is now, so a handler that starts another attack does not have it wiped afterwards. A test should pin down one event per attack, an inactive model after an early end, no event when idle, and unchanged timing for a full swing. Attacks are also sent to other players by RPC, and EndMelee acts only on the local controller, so a caller that interrupts a networked swing has to do so on each client.

@@ -131,6 +131,25 @@
 	}
 
 	/// <summary>
+	/// Ends the melee attack in progress, if there is one, and raises OnFinishedMelee
+	/// </summary>
+	public void EndMelee()
+	{
+		if(!_isMeleeing)
+		{
+			return;
+		}
+
+		_isMeleeing = false;
+		_weaponModel.SetActive(false);
+
+		if (OnFinishedMelee != null)
+		{
+			OnFinishedMelee();
+		}
+	}
+
+	/// <summary>
     /// Equip this weapon with the given profile
 	/// </summary>
     /// <param name="profile"></param>
@@ -186,14 +205,7 @@
         if(_isMeleeing && (_lastMeleeAttack + AttackDuration) < Time.time)
         {
             // player melee has ended
-            _isMeleeing = false;
-			_weaponModel.SetActive(false);
-
-            // call the delegate
-            if (OnFinishedMelee != null)
-            {
-                OnFinishedMelee();
-            }
+            EndMelee();
         }
     }
 }
